The current-point scalar view always shows the variables selected for manual segments, whatever procedure the instrument is running. The real-time parameters are asked for visible variables by procedure type, but the provider only ever asks about one, so a view for any other procedure shows the wrong selection.

Let the code that creates the provider say which procedure's selection to show. If that procedure has no list, show the manual segments selection, and if that is missing too, show nothing. Creating the provider from the parameters alone must behave as it does today, and the selection must remain read-only.

The VisibleScalars getter calls Parameters.GetVisibleVariables with ProcedureType.ManualSegments written directly into the call. The constructor takes only an ArRealTimeParameters, so whoever creates the provider has no way to express a different choice. The method already accepts a ProcedureType, which strongly suggests that the parameters keep a separate list per procedure. The limitation therefore sits in this provider, not in the data behind it.

The procedure is a property of the view being built, so I want it supplied at construction and kept for the provider's lifetime. A second constructor takes the parameters and a ProcedureType, and stores the latter in a private SelectionProcedure property beside Parameters. The existing one-argument constructor chains to it with ProcedureType.ManualSegments. ArRealTimeParameters creates the provider by passing only itself, so that call compiles unchanged and keeps the manual segments selection.

I considered a public settable property for the procedure instead. That would let the selection change under a view that has already read it, and this provider is meant to have a fixed selection: its VisibleScalars setter throws NotSupportedException. ArRealTimeParameters also builds a new provider each time its property is read, so a value set on one instance would be lost on the next read. A constructor argument avoids both problems.

Simply replacing the constant with the stored value is not enough. Today a null result from GetVisibleVariables becomes an empty collection, which is reasonable when there is only one list to ask for. With a choice of procedures, a null for the requested one would blank the view even though a usable manual segments selection may exist. I therefore want three steps: the requested procedure's list, then the manual segments list, then an empty collection. The getter still never returns null.

Null and empty have to stay distinct in that chain. I read null as meaning that no list exists for the procedure, and an empty list as a selection with nothing in it. Only null triggers the fallback, so an intentionally empty selection is shown as empty. This matches the present check, which tests for null and wraps an empty list like any other. A small private method, FindVisibleScalars, looks up one procedure and returns either the wrapped list or null, which lets the getter express the three steps with the null-coalescing operator.

Suppose the manual segments list holds A and B, and another procedure's list holds C. Under the present code every provider returns A and B, because the other list is never requested. Under the new code, a provider created with the parameters alone still returns A and B, while one created for the other procedure returns C. If that other procedure's lookup gives null instead, its provider returns A and B. If both lookups give null, the result is an empty collection, as it is today when the manual segments lookup gives null.

One small cost comes with the default case. When SelectionProcedure is already ManualSegments and its list is null, the getter asks for the same list twice before settling on the empty collection. I accept this because the outcome is the same and an extra comparison would only clutter the getter. It does assume that GetVisibleVariables is a plain lookup without side effects, which is probably so but should be checked. It should also be checked that the method returns null, and does not throw, for a procedure it has no list for, since the fallback depends on that.

The lookup still happens on every read of VisibleScalars, and the returned ReadOnlyCollection still wraps the list that the parameters hand back without copying it. A changed selection in the parameters is therefore picked up just as before. The header comment says that visible variables come from the manual segments list, which would no longer be the whole truth, so it has to describe the chosen procedure and the fallback.

Tests should pin down that the one-argument constructor returns the manual segments list, and that the two-argument constructor returns the requested procedure's list when there is one. They should also cover a null list falling back to manual segments, an empty list staying empty without a fallback, and two null lists giving an empty, non-null collection. A final check should confirm that assigning VisibleScalars still throws NotSupportedException whichever constructor was used.

@@ -1,6 +1,8 @@
 /*
  * Exposes the real-time parameters' current-point scalar bucket to a scalar view with a fixed
- * selection. Visible variables come from the parameters' list for manual segments. Choosing is not
+ * selection. Visible variables come from the parameters' list for the procedure given at
+ * construction. Manual segments is the default procedure, and its list is also the fallback when
+ * the given procedure has none. Choosing is not
  * allowed, so the visible-list setter and the default list throw NotSupportedException. There are
  * no available scalars and no alternative sets.
  */
@@ -14,12 +16,27 @@
 {
     internal class CurrentPointScalarProvider : IScalarViewProvider
     {
+        // Shows the selection made for manual segments.
         public CurrentPointScalarProvider(ArRealTimeParameters parameters)
+            : this(parameters, ProcedureType.ManualSegments)
+        {
+        }
+
+        // Shows the selection made for the given procedure.
+        public CurrentPointScalarProvider(ArRealTimeParameters parameters, ProcedureType selectionProcedure)
         {
             Parameters = parameters;
+            SelectionProcedure = selectionProcedure;
         }
 
         private ArRealTimeParameters Parameters
+        {
+            get;
+            set;
+        }
+
+        // The procedure whose visible variables are shown. Set once, at construction.
+        private ProcedureType SelectionProcedure
         {
             get;
             set;
@@ -34,18 +51,26 @@
         public ReadOnlyCollection<Guid> VisibleScalars
         {
             get { 
-                // A null result is swapped for an empty collection below, so this getter never
+                // Only a missing (null) list falls through to the next step; an empty list is a
+                // valid selection. The last step is an empty collection, so this getter never
                 // returns null.
-                var visibleVariables = Parameters.GetVisibleVariables(ProcedureType.ManualSegments);
-                if (visibleVariables != null)
-                {
-                    return new ReadOnlyCollection<Guid>((visibleVariables));
-                }
-                else
-                    return new ReadOnlyCollection<Guid>(new System.Collections.Generic.List<Guid>());
+                return FindVisibleScalars(SelectionProcedure)
+                    ?? FindVisibleScalars(ProcedureType.ManualSegments)
+                    ?? new ReadOnlyCollection<Guid>(new System.Collections.Generic.List<Guid>());
             }
             // The selection cannot be changed (CanChangeSelection is false).
             set { throw new NotSupportedException(); }
+        }
+
+        // Returns null when the parameters have no list for the procedure.
+        private ReadOnlyCollection<Guid> FindVisibleScalars(ProcedureType procedureType)
+        {
+            var visibleVariables = Parameters.GetVisibleVariables(procedureType);
+            if (visibleVariables == null)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<Guid>(visibleVariables);
         }
 
         public ReadOnlyCollection<Guid> DefaultVisibleScalars
